ObservableNonNullList promises to report its changes through CollectionChanged, but sorting or reversing it happens silently. Both operations come straight from List<T>, so a listener that keeps something derived from the order of the elements goes on using stale data without knowing it. Reordering the whole list or part of it should raise one notification that says which stretch changed and gives the elements in their old and new order. SuppressNotification must silence it as usual, and fewer than two elements need no notification. A sort that fails halfway should leave the order untouched.

The class summary says the list reports changes through CollectionChanged, and the declaration shows where that promise leaks: the class derives from List<T>. Any mutating member of the base class that is not redeclared here stays callable and works directly on the storage, without ever reaching OnCollectionChanged. Sort and Reverse are the two that remain in that position. They add nothing and drop nothing, which is probably why they were passed over, but for a list the order is part of the content.

This matters because listeners do keep derived state. ConversieSvgPlot, for example, attaches a handler that sets mModelBlok to null on every change, so that it is rebuilt later. If its models were sorted, the handler would not run and the old block would survive. I know of no caller that sorts such a list today, so this is a gap in the contract and not a failure I can point to. It is still a trap for the first person who calls Sort and trusts the summary.

A small case makes it concrete. Take a list of integers holding 3, 1, 2 with one handler attached. Calling Sort() today leaves 1, 2, 3 in the list and the handler is not called at all. After the change the list ends up the same, and the handler is called once with action Replace, OldItems 3, 1, 2, NewItems 1, 2, 3 and starting index 0.

The choice of action needs some thought. Reset is the conventional signal for a sort, but it carries no items, so a handler that attaches to and detaches from individual elements would have nothing to work with. Move carries one set of items and a pair of positions, which describes a block that shifts as a whole and not an arbitrary permutation. Replace with both sequences says exactly what happened: this stretch used to read like that and now reads like this. A handler that lets go of OldItems and takes on NewItems ends up with the right set, since both contain the same elements.

For a partial reorder the position is indispensable. With a, b, c, d in the list, Reverse(1, 2) gives a, c, b, d. The event then has OldItems b, c and NewItems c, b, and without a start a listener could only find the place by searching, which is ambiguous once elements repeat. I therefore use the constructor that takes a starting index, so both NewStartingIndex and OldStartingIndex are 1 here.

The simplest implementation would copy the old order, call the base method and raise the event. The weakness is a comparison that throws. List<T>.Sort works in place, so an exception halfway can leave the elements partly rearranged, and the event after it would never be reached. That is the same silent reorder again, only in a rarer form.

So I sort a copy of the stretch instead and write the result back only once the sort has succeeded. If the comparer throws, the exception passes on to the caller as it does from List<T>, the list still has its old order, and no notification is needed because nothing changed. The price is a second temporary list next to the one that holds the old order. Both are as long as the stretch being reordered, which is a modest cost beside the sort itself.

Writing back goes through the base indexer. Using this class's own indexer would be wrong here: it raises a Replace for each assignment, so listeners would get a burst of events while the list is half rearranged and temporarily holds some elements twice. With the base indexer the whole stretch is in place first and a single event follows, so a handler that reads the list sees the finished order.

The write-back and the notification belong in one private helper, PasVolgordeToe, because reversing and both ways of sorting end identically. It also holds the one rule about when to stay quiet: with fewer than two elements nothing can move, so it returns without an event. With two or more it always reports, even if the sort happens to leave everything where it was. Detecting that reliably is awkward, since equal elements may be distinct objects that have swapped places, and one superfluous event is safer than a missed one.

Sort has four forms on List<T> and Reverse has two, and all six have to be covered. Leaving one out would keep a silent route open, and it would be a confusing one, because the difference would depend only on which arguments a caller happens to pass. The forms without a range delegate to the ranged ones with 0 and Count. The one taking a Comparison<T> cannot do that, so it copies and sorts by itself before handing over to the helper.

Argument checking should not shift for callers. GetRange already throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the two do not describe a valid stretch, which is what the ranged List<T> methods do as well, so I let it do that work. A null Comparison<T> is rejected explicitly with ArgumentNullException, before anything is copied and regardless of the list's length. A null IComparer<T> remains valid and means the default ordering.

Suppression needs no new logic. The helper raises its event through OnCollectionChanged, which checks SuppressNotification together with the presence of a handler. A reorder while the property is true therefore goes unreported, and nothing is sent afterwards. The documentation of the property and of the event should mention reordering, since a listener has to know that a Replace can now cover several elements and that it carries a start position.

One limit remains. These members hide the inherited ones and do not override them, because List<T> does not make Sort or Reverse virtual. A caller that holds the object as a plain List<T> still sorts silently. Closing that would mean no longer deriving from List<T>, which is far too disruptive for code that may pass these lists on as such. The null guarantee is not at stake on either route, since a permutation brings in no new elements.

Tests should pin down the 3, 1, 2 case with its action, both item sequences and start index, and the Reverse(1, 2) case with start 1. Each should count exactly one event. Further cases are a comparison that throws, after which the order is unchanged and no event has come, a list with a single element that stays quiet, and a sort under SuppressNotification that reorders without reporting. A sort through each of the four forms should give the same order as a plain List<T> when no two elements compare as equal.

@@ -5,7 +5,8 @@
 namespace FenleRex
 {
 	/// <summary>
-	/// Lijst die nooit null-elementen bevat en wijzigingen meldt via <see cref="CollectionChanged"/>.
+	/// Lijst die nooit null-elementen bevat en wijzigingen, ook in de volgorde, meldt via
+	/// <see cref="CollectionChanged"/>.
 	/// </summary>
 	public class ObservableNonNullList<T> : List<T>, INonNullList<T>
 	{
@@ -60,7 +61,7 @@
 		}
 
 		/// <summary>
-		/// Indien waar zal er geen wijziging worden gemeld.
+		/// Indien waar zal er geen wijziging worden gemeld, ook geen wijziging van de volgorde.
 		/// </summary>
 		public bool SuppressNotification
 		{
@@ -69,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Meldt de wijziging aan eventuele observers.
+		/// Meldt de wijziging aan eventuele observers. Sorteren en omkeren worden gemeld als één
+		/// <see cref="NotifyCollectionChangedAction.Replace"/> met de elementen in de oude en de
+		/// nieuwe volgorde en de index waarop het gewijzigde bereik begint.
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -348,6 +351,74 @@
 			OnCollectionChanged(e);
 		}
 
+		/// <summary>Keert de volgorde van de elementen in de hele lijst om.</summary>
+		public new void Reverse()
+		{
+			Reverse(0, Count);
+		}
+
+		/// <summary>
+		/// Keert de volgorde van de elementen in het opgegeven bereik om.
+		/// </summary>
+		/// <param name="index">De op nul gebaseerde index van het om te keren bereik.</param>
+		/// <param name="count">Het aantal elementen in het bereik.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> of <paramref name="count" /> is kleiner dan 0.</exception>
+		/// <exception cref="ArgumentException"><paramref name="index" /> en <paramref name="count" /> geven geen geldig bereik aan.</exception>
+		public new void Reverse(int index, int count)
+		{
+			// GetRange validates index and count.
+			List<T> nieuwe = GetRange(index, count);
+			nieuwe.Reverse();
+			PasVolgordeToe(index, nieuwe);
+		}
+
+		/// <summary>Sorteert de hele lijst met de standaardvergelijking.</summary>
+		/// <exception cref="InvalidOperationException">De elementen kunnen niet worden vergeleken.</exception>
+		public new void Sort()
+		{
+			Sort(0, Count, null);
+		}
+
+		/// <summary>Sorteert de hele lijst met de opgegeven vergelijker.</summary>
+		/// <param name="comparer">De vergelijker, of null voor de standaardvergelijking.</param>
+		/// <exception cref="InvalidOperationException">De elementen kunnen niet worden vergeleken.</exception>
+		public new void Sort(IComparer<T> comparer)
+		{
+			Sort(0, Count, comparer);
+		}
+
+		/// <summary>Sorteert de hele lijst met de opgegeven vergelijking.</summary>
+		/// <param name="comparison">De vergelijking van twee elementen.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="comparison"/> is null-reference.</exception>
+		public new void Sort(Comparison<T> comparison)
+		{
+			if (comparison == null)
+			{
+				throw new ArgumentNullException();
+			}
+			List<T> nieuwe = new List<T>(this);
+			nieuwe.Sort(comparison);
+			PasVolgordeToe(0, nieuwe);
+		}
+
+		/// <summary>
+		/// Sorteert de elementen in het opgegeven bereik met de opgegeven vergelijker.
+		/// </summary>
+		/// <param name="index">De op nul gebaseerde index van het te sorteren bereik.</param>
+		/// <param name="count">Het aantal elementen in het bereik.</param>
+		/// <param name="comparer">De vergelijker, of null voor de standaardvergelijking.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> of <paramref name="count" /> is kleiner dan 0.</exception>
+		/// <exception cref="ArgumentException"><paramref name="index" /> en <paramref name="count" /> geven geen geldig bereik aan.</exception>
+		/// <exception cref="InvalidOperationException">De elementen kunnen niet worden vergeleken.</exception>
+		public new void Sort(int index, int count, IComparer<T> comparer)
+		{
+			// A copy is sorted, so a comparer that throws leaves this list in its old order.
+			// GetRange validates index and count.
+			List<T> nieuwe = GetRange(index, count);
+			nieuwe.Sort(comparer);
+			PasVolgordeToe(index, nieuwe);
+		}
+
 		/// <summary>
 		/// Roept de <see cref="CollectionChanged"/> gebeurtenis aan.
 		/// </summary>
@@ -361,5 +432,29 @@
 				CollectionChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Zet dezelfde elementen in een nieuwe volgorde terug in de lijst en meldt dit één keer.
+		/// </summary>
+		/// <param name="index">De op nul gebaseerde index waarop het bereik begint.</param>
+		/// <param name="nieuwe">De elementen van het bereik in de nieuwe volgorde.</param>
+		private void PasVolgordeToe(int index, List<T> nieuwe)
+		{
+			// With fewer than two elements nothing can move, so there is nothing to report.
+			if (nieuwe.Count < 2)
+			{
+				return;
+			}
+			List<T> oude = GetRange(index, nieuwe.Count);
+			// The base indexer is used, because the indexer of this class would raise an event for
+			// every single element.
+			for (int i = 0; i < nieuwe.Count; i++)
+			{
+				base[index + i] = nieuwe[i];
+			}
+			NotifyCollectionChangedEventArgs e = new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Replace, nieuwe, oude, index);
+			OnCollectionChanged(e);
+		}
 	}
 }
